When an import breaks off partway, for example after the schemes are saved but before their rules are, the dialog only says that it failed. Clicking 导入 again starts over and saves the schemes or rules a second time. After such a break, the next click should save only what is still missing. The path, scheme list and current-scheme choice should stay fixed until that is done, and the message should say the import is incomplete. If the user closes the dialog instead, it should return OK, so the opener knows that data has changed.

The import handler ends in one condition that chains three inserts: schemes, then rules, then dictionary entries. Each runs only if its list is non-empty and the earlier ones succeeded. The first false ends the chain, shows 方案导入失败！ and returns. That is a sound way to stop, but nothing records how far the chain got. After the message the form is still open, with its button live, and the handler has forgotten that one or two of the three steps have already reached the store.

The next click therefore runs everything again from the top. The header comment says every imported record gets a fresh id, and the dictionary projection just above the chain shows this with Guid.NewGuid. So a second pass produces records the store cannot recognise as the ones it already holds. They are simply inserted again beside the first set. The user has done the natural thing after a failure message, which is to try again, and ends up with duplicates.

Take one checked scheme called A with three rules and two new dictionary entries, imported as a new scheme. On the first click the scheme insert returns true and the rule insert returns false. Under the present lines the user sees 方案导入失败！, yet A is stored without rules. A second click that succeeds stores another scheme with another id, plus three rules and two entries. The empty first A stays behind. The name is probably A again, since the list of existing names most likely comes from what the form was given when it opened.

Importing into the current scheme is arguably worse. Say five rules are stored and the dictionary insert then returns false. There are no new schemes, so a second click starts by inserting rules, and the current scheme now holds ten rules where five were wanted. Nothing in the dialog warns about this, because the message is the same whether nothing or nearly everything was saved.

One cure would be to undo the finished steps when a later one fails. That needs delete operations on the managers or a transaction spanning all three, and the lines I am working with use only Insert and GetList on them. An undo can also fail itself, most likely for the same reason the insert did. Reversing the order, so that schemes go last, would hide the half-made scheme but would still duplicate rules on a retry. I prefer to go forward: remember what remains and finish it.

So I gather the three lists into a small private batch object. As each insert succeeds, its list is replaced by an empty one and the batch is marked as started. A step whose list is empty is skipped, exactly as the Count checks do today, so running the same batch again naturally resumes at the step that failed. No separate stage number is needed, and the order of schemes, rules, dictionary entries stays as it is.

With the first example, the first click leaves the batch with no schemes, three rules and two entries. The second click skips the scheme step and inserts the same three rule objects, with the ids and scheme id they already carry, so they attach to the A that was stored. Then it inserts the two entries. In the second example the batch holds only the dictionary entries, and the current scheme keeps its five rules. In both cases a successful second click ends with 方案导入完成！ and DialogResult.OK.

The form keeps a batch only if something was actually saved. When the very first insert that runs returns false, or throws, there is nothing to resume, and it is better that the user can choose another file or other schemes. In that case the handler behaves as it does now: the same 方案导入失败！, the inputs still enabled, and the next click builds everything afresh. Keeping the batch in that case too would pin the user to a selection for no benefit.

Once part of a batch is stored, though, the inputs can no longer mean anything different. If the user could pick another path and click, the handler would either ignore that choice or abandon a scheme without its rules. I disable the path, the checklist and the current-scheme box for the remainder, and the resuming branch comes before the selection is read. The message has to match, because a plain failure text beside greyed-out controls would be baffling. It now says the import is incomplete and asks for another click on the button.

Exceptions need the same treatment as a false result. Today a throw from any insert lands in the handler's catch and shows the fatal message, with the same loss of progress. I catch it around the inserts, so the batch is kept when an earlier step succeeded, and then report through ShowFatal with the exception as before. The handler's existing catch still covers failures while reading the file and building the records, where nothing has been written yet.

There is one limit. If an insert stores some rows of its own list and then fails, the batch still holds that whole list. I expect each Insert to be all or nothing, but that still has to be checked. Even if it is not, the retry sends the same ids instead of new ones, so a store with unique ids would refuse the repeats and not silently double them.

Closing is the last piece. The cancel button sets DialogResult.Cancel, and after a partial import that would tell the opener that nothing happened. The form is constructed with a list and the current scheme, and that code probably refreshes only on OK. It would then hold a stale list, and the next import could reuse a name that is already stored. So a FormClosing handler turns the result into OK while an unfinished batch exists. That covers the window's close box as well as the cancel button. An ordinary cancel still returns Cancel.

On full success I clear the unfinished batch before showing the message and setting OK, so no state outlives the import. An import where all three lists are empty still counts as complete, as it does now, because every step is skipped. Whether that deserves its own message is a different question, and I leave it alone.

Tests should make the rule insert fail once after a successful scheme insert, click again, and check for exactly one scheme with its rules attached by id. A second case should fail the dictionary insert while importing into the current scheme and check that the rule count does not double. I would also pin that a failure on the first insert leaves the inputs enabled, that a partial failure disables them, and that closing returns OK after partial progress but Cancel otherwise. The throwing variant deserves the same checks as the false one.

@@ -4,7 +4,8 @@
  * keeps _fileSchemes in the same order as the checklist. The import handler reads the file's rules
  * and dictionary entries and gives every imported record a fresh id. It inserts schemes, rules and
  * dictionary entries in that order, and skips dictionary entries whose names already exist
- * locally.
+ * locally. When a later insert fails after an earlier one succeeded, the records still missing are
+ * kept, and the next click on the import button saves only those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Same order and count as the checklist items; BtnOk_Click pairs them by index.
         /// </summary>
         private List<ExportCheckScheme> _fileSchemes = new List<ExportCheckScheme>();
+        /// <summary>
+        /// The import that was saved only in part; null when there is nothing to resume.
+        /// </summary>
+        private ImportBatch _unfinished;
         private readonly ButtonEdit txtPath = new ButtonEdit { Left = 90, Top = 15, Width = 300 };
         private readonly CheckedListBox lstSchemes = new CheckedListBox { Left = 90, Top = 50, Width = 300, Height = 110, CheckOnClick = true };
         private readonly CheckEdit chkCurrent = new CheckEdit { Text = "导入到当前方案", Left = 90, Top = 170, Width = 200 };
@@ -67,12 +72,31 @@
             txtPath.EditValueChanged += TxtPath_EditValueChanged;
             btnOk.Click += BtnOk_Click;
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            // A partly saved import has already changed the data, so closing then reports OK.
+            FormClosing += (s, e) =>
+            {
+                if (_unfinished != null) DialogResult = DialogResult.OK;
+            };
         }
 
         /// <summary>
         /// Every reader of the chosen file uses this connection string built from its path.
         /// </summary>
         private static string Connection(string path) => "Data Source=" + path + ";Version=3";
+
+        /// <summary>
+        /// 一次导入中尚未保存的记录
+        /// </summary>
+        private class ImportBatch
+        {
+            public List<CheckScheme> Schemes { get; set; }
+            public List<CheckRule> Rules { get; set; }
+            public List<CheckDictionary> Dictionaries { get; set; }
+            /// <summary>
+            /// True once at least one of the lists has been saved.
+            /// </summary>
+            public bool Started { get; set; }
+        }
 
         /// <summary>
         /// 读取规则库中的方案
@@ -96,8 +120,77 @@
             }
         }
 
+        /// <summary>
+        /// 依次保存方案、规则和全局参数，已保存的部分从批次中移除
+        /// </summary>
+        private static bool InsertRemaining(ImportBatch batch)
+        {
+            // Each list is emptied as soon as it is saved, so a second call resumes at the step
+            // that failed.
+            if (batch.Schemes.Count > 0)
+            {
+                if (!new ServerSchemeManager().Insert(batch.Schemes)) return false;
+                batch.Schemes = new List<CheckScheme>();
+                batch.Started = true;
+            }
+            if (batch.Rules.Count > 0)
+            {
+                if (!new ServerRuleManager().Insert(batch.Rules)) return false;
+                batch.Rules = new List<CheckRule>();
+                batch.Started = true;
+            }
+            if (batch.Dictionaries.Count > 0)
+            {
+                if (!new DictionaryManager().Insert(batch.Dictionaries)) return false;
+                batch.Dictionaries = new List<CheckDictionary>();
+                batch.Started = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存导入内容并提示结果，部分保存时保留剩余内容
+        /// </summary>
+        private void SaveImport(ImportBatch batch)
+        {
+            var saved = false;
+            Exception error = null;
+            try
+            {
+                saved = InsertRemaining(batch);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (saved)
+            {
+                _unfinished = null;
+                XtraMessageBoxEx.Show("方案导入完成！");
+                // OK is set only after all inserts succeed, which also closes the form when it is
+                // shown with ShowDialog.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            var message = "方案导入失败";
+            if (batch.Started)
+            {
+                // The rest belongs to what is already saved, so the choices stay fixed.
+                _unfinished = batch;
+                txtPath.Enabled = lstSchemes.Enabled = chkCurrent.Enabled = false;
+                message = "方案未全部导入，请再次点击导入按钮继续";
+            }
+            if (error != null) XtraMessageBoxEx.ShowFatal(message, error);
+            else XtraMessageBoxEx.ShowError(message + "！");
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            if (_unfinished != null)
+            {
+                SaveImport(_unfinished);
+                return;
+            }
             var path = txtPath.EditValue?.ToString();
             // Index i of _fileSchemes matches item i of the checklist because both were filled in
             // one loop.
@@ -164,20 +257,7 @@
                         Id = Guid.NewGuid().ToString("N"), Category = d.Category, Name = d.Name, Content = d.Content,
                         Format = d.Format, FileState = d.FileState, Extend = d.Extend, Remark = d.Remark
                     }).ToList();
-                // && binds tighter than ||, so each insert runs only when its list is non-empty
-                // and only if every earlier insert succeeded; the first false stops the chain and
-                // shows the failure.
-                if (newSchemes.Count > 0 && !new ServerSchemeManager().Insert(newSchemes)
-                    || newRules.Count > 0 && !new ServerRuleManager().Insert(newRules)
-                    || dictionaries.Count > 0 && !dictionaryManager.Insert(dictionaries))
-                {
-                    XtraMessageBoxEx.ShowError("方案导入失败！");
-                    return;
-                }
-                XtraMessageBoxEx.Show("方案导入完成！");
-                // OK is set only after all inserts succeed, which also closes the form when it is
-                // shown with ShowDialog.
-                DialogResult = DialogResult.OK;
+                SaveImport(new ImportBatch { Schemes = newSchemes, Rules = newRules, Dictionaries = dictionaries });
             }
             catch (Exception ex)
             {
